When a composition update prunes unused glue logic, the clean-up that follows a removed gate only looks at what hangs off that gate's first output. Gates fed from any other output are not followed up, so they can stay in the configuration with nothing driving them. The clean-up should follow every output of a removed gate, at the start and at each further step down the chain, so no dangling OR4, AND4 or NOT block survives because of which output it was wired to. A gate reachable by several routes must still be removed only once.

When the pruning loop finds a glue block with an unconnected input or output side, it saves the blocks downstream of it before taking the block out, so that they can be checked in turn. It saves them from `GetSignals(Direction.Output)[0]` only. `VerifyUnusedGlueLogicFunctions` does the same for each gate it removes on the way down. Index 0 is the single output considered in both places, and nothing there looks at index 1 or beyond.

The rest of the removal is not limited that way. The block goes out of its POU whole, and `DisconnectAllConnections` runs on it first, which probably clears the other outputs too. So a gate driven from the second output loses its driver just as surely as one driven from the first, but it never reaches the recursive check. The outer loop may still come across it later; if it was already visited while connected, it probably stays behind as a dangling block. A first output that is null or not connectable has a similar effect: no targets are recorded at all, whatever the other outputs feed.

Take a removed gate with two outputs, where the first has no targets and the second feeds an AND4 block that has no other input. Under the present lines the target list comes from the first output and has nothing in it, so the AND4 is not examined. With every output read, the list holds the AND4's input signal, its owner passes the type filter, `IsSignalConnected` is false for its input side, and it is removed. A gate with a single output gives the same targets as today.

I want one helper that collects targets across all outputs and disconnects each signal as it goes, used from both places. Widening the two existing blocks separately would mean two copies of a loop that must agree on order: `GetTargetObjects` has to come before `DisconnectAll`, since the links are gone afterwards. The helper treats a null signal list or null targets as empty, and `OfType` passes over null and non-connectable signals. It returns an empty array where the present code would leave null, and the recursion simply finds nothing to do, so the comment about a null list ending the chain has to say empty instead.

Following more outputs makes it more likely that one gate is reached twice. Suppose a removed gate feeds a NOT from its first output and an OR4 from its second, and the NOT also feeds that OR4. The list is then the NOT's input followed by the OR4's input. The NOT is removed, the recursion removes the OR4, and then the outer loop arrives at the OR4 again. By then it is unconnected on both sides, so the condition would hold and `RemoveFunctionBlock` would be called a second time. That might throw, and the method's catch would then drop the remaining targets.

I therefore pass the list of already removed blocks down the cascade and skip anything in it. The pruning method already has `islandedFunctions`, which serves that purpose, so I extend its use rather than introduce another collection. The check belongs before `IsSignalConnected`, so that a removed block is not even queried for its signals.

There is a related trap in the LINQ query. It is deferred, so `FBlock` and the type descriptor of a later target are read only after earlier targets, and whatever hung below them, are gone. Materialising it with `ToList` settles the owners and the type filter while the blocks are still in place. The filter itself stays at OR4, AND4 and NOT.

A test should use a stub gate whose second output alone feeds an AND4 and assert that the AND4 goes, with the AND4 placed ahead of the gate in the POU so the outer loop has already passed it. A second should build the NOT and OR4 arrangement and assert exactly one removal call per block. A third should give a downstream gate another live input and a live output, and assert that it stays.

@@ -178,21 +178,9 @@
                     {
                         if ((!IsSignalConnected(glueLogicFunction, Direction.Input) || !IsSignalConnected(glueLogicFunction, Direction.Output)))
                         {
-                            IConnectableObject[] glueLogicTargetObj = null;
-
-                            // Only the targets of the first output signal are captured. They are
-                            // read before DisconnectAll, because after disconnection they can no
-                            // longer be obtained from the signal.
-                            if ((glueLogicFunction.GetSignals(Direction.Output) != null) && (glueLogicFunction.GetSignals(Direction.Output).Count() > 0) && glueLogicFunction.GetSignals(Direction.Output)[0] != null)
-                            {
-                                ISignal glueLogicSignal = glueLogicFunction.GetSignals(Direction.Output)[0];
-
-                                if (glueLogicSignal is IConnectableObject)
-                                {
-                                    glueLogicTargetObj = (glueLogicSignal as IConnectableObject).GetTargetObjects();
-                                    (glueLogicSignal as IConnectableObject).DisconnectAll();
-                                }
-                            }
+                            // The targets of every output signal are captured before the block goes.
+                            IConnectableObject[] glueLogicTargetObj = DetachOutputTargets(glueLogicFunction);
+                            islandedFunctions.Add(glueLogicFunction);
                             DisconnectAllConnections(glueLogicFunction);
                             new PCMToolMessage("Removed the Unused Function :" + glueLogicFunction.Name + "." + glueLogicFunction.InstanceNumber, Utility.Logging.Category.Inspection);
                             glueLogicFunction.POU.RemoveFunctionBlock(glueLogicFunction);
@@ -202,7 +190,7 @@
                             // unconnected, so they are checked and removed recursively.
                             if (glueLogicTargetObj != null)
                             {
-                                 VerifyUnusedGlueLogicFunctions(glueLogicTargetObj);
+                                 VerifyUnusedGlueLogicFunctions(glueLogicTargetObj, islandedFunctions);
                             }                                
                         }
                     }
@@ -259,7 +247,23 @@
             return glueLogicFunctions;
         }
 
-        private void VerifyUnusedGlueLogicFunctions(IConnectableObject[] targets)
+        /// <summary>
+        /// Returns the targets of all connectable output signals of the block and disconnects those
+        /// signals. The result is empty, never null, when no output has a target.
+        /// </summary>
+        private IConnectableObject[] DetachOutputTargets(IFunctionBlock fb)
+        {
+            List<IConnectableObject> targetObjs = new List<IConnectableObject>();
+            foreach (IConnectableObject signal in (fb.GetSignals(Direction.Output) ?? new ISignal[0]).OfType<IConnectableObject>())
+            {
+                // The targets can no longer be obtained from the signal after DisconnectAll.
+                targetObjs.AddRange(signal.GetTargetObjects() ?? new IConnectableObject[0]);
+                signal.DisconnectAll();
+            }
+            return targetObjs.ToArray();
+        }
+
+        private void VerifyUnusedGlueLogicFunctions(IConnectableObject[] targets, List<IFunctionBlock> removedFunctions)
         {
             try
             {
@@ -270,29 +274,23 @@
                     // target signal on an AND4x block passes, while one on a TIMER block is
                     // dropped.
                     IEnumerable<IFunctionBlock> targetObjs = targets.Where(signal => (signal is ISignal) && (((signal as ISignal).FBlock.GetTypeDescriptor() as ICDSTypeDescriptor).InternalTypeName.StartsWith("OR4") || ((signal as ISignal).FBlock.GetTypeDescriptor() as ICDSTypeDescriptor).InternalTypeName.StartsWith("AND4") || ((signal as ISignal).FBlock.GetTypeDescriptor() as ICDSTypeDescriptor).InternalTypeName.StartsWith("NOT")))
-                                                       .Select(x => (x as ISignal).FBlock);
+                                                       .Select(x => (x as ISignal).FBlock).ToList();
 
                     if (targetObjs != null)
                     {
                         foreach (IFunctionBlock glueLogicFunction in targetObjs)
                         {
-                            // The targets variable is reused to hold this block's own downstream
-                            // targets. It is reset to null so that a block without a connectable
-                            // first output passes null to the recursive call, which then stops.
-                            targets = null;
+                            // A block can be reached by several routes, so one that the cascade
+                            // has already removed is skipped.
+                            if (removedFunctions.Contains(glueLogicFunction))
+                            {
+                                continue;
+                            }
                             if ((!IsSignalConnected(glueLogicFunction, Direction.Input) || !IsSignalConnected(glueLogicFunction, Direction.Output)))
                             {
-                                if (glueLogicFunction.GetSignals(Direction.Output) != null)
-                                {
-                                    if (glueLogicFunction.GetSignals(Direction.Output).Count() > 0 && glueLogicFunction.GetSignals(Direction.Output)[0] != null && glueLogicFunction.GetSignals(Direction.Output)[0] is IConnectableObject)
-                                    {
-                                        ISignal glueLogicSignal = glueLogicFunction.GetSignals(Direction.Output)[0];
-                                        // The targets are read before DisconnectAll clears the
-                                        // links they come from.
-                                        targets = (glueLogicSignal as IConnectableObject).GetTargetObjects();
-                                        (glueLogicSignal as IConnectableObject).DisconnectAll();
-                                    }
-                                }
+                                // The targets variable is reused for this block's own targets.
+                                targets = DetachOutputTargets(glueLogicFunction);
+                                removedFunctions.Add(glueLogicFunction);
                                 DisconnectAllConnections(glueLogicFunction);
                                 // The block is disconnected before it is removed from its POU, the
                                 // same order used elsewhere in this class.
@@ -303,8 +301,8 @@
                                 // Recurses along the chain of downstream blocks, so the depth
                                 // grows with the length of a chain of gates. Example: NOT feeding
                                 // AND4 feeding OR4, each left unconnected in turn, gives three
-                                // nested calls before a null target list ends the chain.
-                                VerifyUnusedGlueLogicFunctions(targets);
+                                // nested calls before an empty target list ends the chain.
+                                VerifyUnusedGlueLogicFunctions(targets, removedFunctions);
                             }
                         }
                     }
